A boom3 subscription gives its next bill date and its cancellation effective date only as raw text, while the status date can already be read as a real date. Anything that wants to show "renews in 3 days" or "ends on" has to parse the text itself and decide what a blank value means. Make both dates readable as dates, and give the whole days left until each. Missing, unreadable or, for the day counts, past dates should read as no value. The raw text, the JSON and the existing status results must stay as they are; extra values in the record's printed form are fine.

The record carries its dates as the service sends them, as strings. For one of them, AppStatusDate, there is a companion, AppStatusDateTime, which parses the text with the exact format yyyy-MM-dd and falls back to default when that fails. NextBillDate is a plain string with no companion, and CancellationEffectiveDate is in the same position. The two dates a user most wants to see are therefore the two that still need work by whoever reads them.

The cause is simply that the parsing was written once, inline, for the status date. A caller who wants the next bill date as a date has to know the format, which stands only as a literal inside that getter, and has to choose a rule for empty text. Two callers can easily choose different rules, so this belongs on the record, beside the strings it interprets.

The existing getter suggests the obvious pattern, but I don't want to copy its fallback. With default, a missing date becomes 1 January of year 1, which looks like a real value and would show up as an absurd date on a screen. A subscription with no cancellation scheduled probably has blank text there, so absence is an ordinary case and not an error. I make both new dates nullable, so the caller is led to handle the empty case.

I leave AppStatusDateTime returning a plain DateTime with the same fallback. Changing it to nullable would break code that reads it, and the expiry flag right after it probably leans on it. The only thing I do there is take the format from a shared constant with the same text, so that the three dates can't drift apart, and use the shorter DateTimeStyles name now that the namespace is imported. It also keeps its null format provider, which means the current culture.

For the new dates I pass the invariant culture instead. The text comes from a service, not from a person typing in a local format, and a culture with a different default calendar could otherwise read the year differently. That the two dates use yyyy-MM-dd like the status date is an inference from the same payload; it still has to be checked against a real response. If one of them turns out to use another form, the result is no value rather than a wrong date, and the raw string is still there.

Take NextBillDate "2025-03-31" read on 28 March 2025. Today the record offers only those ten characters. With the change, NextBillDateTime is 31 March 2025 at midnight and DaysUntilNextBill is 3. With an empty string, today's answer is the empty string; afterwards the string is still empty, and both the date and the day count are null. Text such as "31/03/2025" doesn't match the exact format, so it gives null too.

The day counts need a rule for dates that have gone by. A negative number would push a sign check onto every caller, and clamping to zero would claim that something happens today when it happened last week. I return null for a past date and keep 0 for today itself. The parsed date stays available, so anyone who wants to say "ended on 3 March" still can; only the countdown goes away.

Both sides of the subtraction are at midnight: the parsed text has no time part, and I take the date of DateTime.Now. The difference is therefore a whole number of days at any hour, and a clock change in between doesn't disturb it, because subtracting DateTime values ignores time zones. I read the clock once per call, so the comparison and the subtraction can't straddle midnight. Local time is a choice: it fits something shown to the user on their own machine.

Serialisation needs some care. System.Text.Json writes public getters by default, so four new properties would appear in any JSON made from this record. The simulator in the stubs holds these records as a user's subscriptions and probably serialises them in its replies. I mark the new properties with JsonIgnore, so the payload keeps its shape. The positional parameters are untouched, which means construction and deserialisation work as before, and so does equality, since the new properties have no stored state. The record's generated ToString does list them, which is harmless.

The counts don't look at the status. They answer only how far away a date is, and whether a paused subscription should show a next bill date is for the screen to decide. Mixing AppStatus in would turn a plain reading of a field into a policy. The documentation of the two string parameters gets a pointer to the parsed form, since that is where someone looking for a date starts.

A test should pin down a valid date, an empty string, a null and a wrongly formatted string for each of the two dates. For the counts it should build the text from the current date and check today as 0, three days ahead as 3 and yesterday as null. One more case should serialise a subscription and confirm that none of the new names appear, and another that an unreadable status date still gives default.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Foundation.Api.Account.Models.ApiResponses;
@@ -5,7 +6,7 @@
 /// <summary>
 /// Represents a boom3 subscription.
 /// </summary>
-/// <param name="CancellationEffectiveDate">Gets the cancellation effective date.</param>
+/// <param name="CancellationEffectiveDate">Gets the cancellation effective date as text. See <see cref="CancellationEffectiveDateTime"/> for the parsed date.</param>
 /// <param name="PlanId">Gets the plan identifier.</param>
 /// <param name="AppStatus">Gets the application status.</param>
 /// <param name="DeviceLimit">Gets the device limit.</param>
@@ -16,7 +17,7 @@
 /// <param name="UpdateUrl">Gets the update URL.</param>
 /// <param name="PlanName">Gets the plan name.</param>
 /// <param name="SubscriptionAlertName">Gets the subscription alert name.</param>
-/// <param name="NextBillDate">Gets the next bill date.</param>
+/// <param name="NextBillDate">Gets the next bill date as text. See <see cref="NextBillDateTime"/> for the parsed date.</param>
 /// <param name="Overdraft">Gets a value indicating whether the subscription is in overdraft.</param>
 public record Boom3Subscription(
     [property: JsonPropertyName("cancellation_effective_date")]
@@ -47,6 +48,11 @@
     bool Overdraft)
 {
     /// <summary>
+    /// The format of the dates in the subscription.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// Gets a value indicating whether the subscription is active.
     /// </summary>
     public bool IsActive => AppStatus == "active";
@@ -71,12 +77,36 @@
     /// </summary>
     public DateTime AppStatusDateTime => DateTime.TryParseExact(
         AppStatusDate,
-        "yyyy-MM-dd",
+        DateFormat,
         null,
-        System.Globalization.DateTimeStyles.None,
+        DateTimeStyles.None,
         out var result)
         ? result
         : default;
+
+    /// <summary>
+    /// Gets the next bill date as a DateTime, or null if it is missing or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? NextBillDateTime => ParseDate(NextBillDate);
+
+    /// <summary>
+    /// Gets the cancellation effective date as a DateTime, or null if it is missing or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CancellationEffectiveDateTime => ParseDate(CancellationEffectiveDate);
+
+    /// <summary>
+    /// Gets the whole days left until the next bill date, or null if there is no such date or it has passed.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysUntilNextBill => DaysUntil(NextBillDateTime);
+
+    /// <summary>
+    /// Gets the whole days left until the cancellation takes effect, or null if there is no such date or it has passed.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysUntilCancellation => DaysUntil(CancellationEffectiveDateTime);
 
     /// <summary>
     /// Gets a value indicating whether the subscription is expired.
@@ -97,4 +127,26 @@
             return false;
         }
     }
+
+    private static DateTime? ParseDate(string value) => DateTime.TryParseExact(
+        value,
+        DateFormat,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.None,
+        out var result)
+        ? result
+        : null;
+
+    private static int? DaysUntil(DateTime? date)
+    {
+        var today = DateTime.Now.Date;
+
+        // A date in the past has no days left, today counts as zero
+        if (date is null || date.Value < today)
+        {
+            return null;
+        }
+
+        return (date.Value - today).Days;
+    }
 }
